XmlHelper can only write its document to a file path. Callers that want the built XML as text have to write a temporary file or format the document by hand. Examples are a web service returning a listing, a log line, or a test comparing output. They also lose the helper's indented, two-space layout when they do.

The helper should also write to a TextWriter that the caller supplies and owns, and give back the document as a string. Both should use the same formatting choices and defaults as saving to a file. Saving to a file must behave exactly as it does now.

Today the only way out of XmlHelper is `Save(string fileName)` and its longer form `Save(fileName, formatting, indentChar, indentation)`. The longer form creates an `XmlTextWriter` on the path with UTF-8 encoding. It sets `Formatting`, `IndentChar` and `Indentation` on it and calls `XmlDoc.Save(xtw)`. A `finally` block then flushes and closes the writer. The short form passes `Formatting.Indented`, a space and 2. Everything the helper builds ends up on disk or stays in memory as nodes.

That is a real gap for this class. It exists to assemble small XML fragments such as database descriptions and file listings. Those are exactly what a caller would want to embed in a response, write to a log, or compare in a test. The web service that builds a "list" document hands back `XML.RootNode.Clone()` as a node. A caller who wants the text has two choices. One is a round trip through a temporary file. The other is `OuterXml`, which drops the indentation the helper otherwise applies. Tests that call `xml.Save(file)` must read the file back to inspect it.

I want two additions. The first is a `Save` that takes a `TextWriter`, in a short form and a form with the same three formatting parameters. The second is `ToXmlString`, again short and long, which returns the formatted document. The short forms use the same defaults as the file overload, `Formatting.Indented`, `' '` and 2. That way the same document gives the same layout whatever the target.

The three formatting assignments currently sit inline in the file overload. I move them into one private static helper, `ApplyFormatting`, which takes the writer and the three values. Both `Save` bodies call it, so the two targets cannot drift apart. The file overload keeps its structure: the same constructor on `fileName` with `System.Text.Encoding.UTF8`, the same `try`, the same `finally` that flushes, closes and nulls the writer. Only the three assignments become one call, so file output stays byte for byte as before.

The TextWriter overload needs different ownership rules, and this is the one place where copying the file overload would be wrong. Closing an `XmlTextWriter` also closes the stream or writer beneath it. If the new overload closed its `XmlTextWriter`, it would close the caller's `TextWriter`. That breaks anyone who writes more after the XML, or who passes in `Response.Output` or a writer they manage with `using`. So the overload wraps the writer with `new XmlTextWriter(writer)`, applies the formatting, saves, and only calls `Flush()`. I leave out a `finally` on purpose. There is nothing of ours to release, and flushing after a failed save would only push a partial document. A comment in the method states that the caller owns the writer.

An alternative is an overload taking a `Stream` with an explicit encoding. A `TextWriter` covers the cases the code points to, because strings, HTTP output and `StreamWriter` over a file are all `TextWriter`s. It also leaves the encoding with the writer, where it belongs, instead of adding a fourth parameter. I also don't change `LastNode`, `RootNode` or any add method. This feature is only about output, and callers depend on those fields as they are.

`ToXmlString` is a thin layer over the TextWriter overload. It creates a `StringWriter`, calls `Save(sw, formatting, indentChar, indentation)`, returns `sw.ToString()`, and closes the `StringWriter` in a `finally`. Here the helper does own the writer. Closing a `StringWriter` only marks it closed, so the string already taken is unaffected.

Take an example. A helper built with `new XmlHelper("root")` gets an attribute `id` = "7" on the root. It gets a child added with `AddNode(RootNode, "a", "x")`. Under the present lines the only way to get its text is `Save(file)` followed by reading the file back. Under the new lines `ToXmlString()` returns the root element with `id="7"` and a child element `a` containing `x`. The child is on its own line, indented by two spaces, the same layout as the saved file. `ToXmlString(Formatting.None, ' ', 0)` returns the same markup on one line. A helper from `new XmlHelper()` with nothing added yields just an empty `root` element, since the string constructor appends only that element to the document.

One edge case concerns the XML declaration. With a file, the writer's encoding is UTF-8. With a `StringWriter`, the `XmlTextWriter` takes its encoding from the writer, which is UTF-16. So if the document save emits a declaration, the string form probably names that encoding rather than UTF-8. This is correct for a .NET string, but a test should check what actually comes out rather than assume the file's header. A second edge case is a caller passing a writer that is already closed. That throws from the underlying writer exactly as any write would, and I don't add a guard for it.

The header comment says "Save writes UTF-8, indented by two spaces by default". That is still true for files but no longer the whole story. I update it to say the file output is UTF-8, that a caller-owned `TextWriter` is also accepted, and that `ToXmlString` returns the same text. I also need `using System.IO;` for `TextWriter` and `StringWriter`. The file already imports `System.Text` and `System.Xml`, so this is the only new import.

Tests should pin a few things down. `ToXmlString()` should equal the contents of a file written by `Save(file)` once the declaration line is set aside. A `StringWriter` passed to `Save(TextWriter)` should still accept writes afterwards, proving it was not closed. The `Formatting.None` form should contain no line breaks between elements. The existing test that saves to a file should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Wraps an XmlDocument and a chosen root node to build or extend XML. Each add method creates the
  * node in XmlDoc, appends it under the given parent, and records it in LastNode. The string
  * constructors start an empty document whose only element is the root, and the other constructors
- * adopt an existing document. Save writes UTF-8, indented by two spaces by default.
+ * adopt an existing document. Save writes a file as UTF-8, indented by two spaces by default; it
+ * can also write to a TextWriter that the caller owns and leaves open, and ToXmlString returns the
+ * same formatted text as a string.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using Sitecore.Configuration;
@@ -89,9 +92,7 @@
 			XmlTextWriter xtw = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
 			try
 			{
-				xtw.Formatting = formatting;
-				xtw.IndentChar = indentChar;
-				xtw.Indentation = indentation;
+				ApplyFormatting(xtw, formatting, indentChar, indentation);
 				this.XmlDoc.Save(xtw);
 			}
 			finally
@@ -103,6 +104,49 @@
 			}
 		}
 
+		public void Save(TextWriter writer)
+		{
+			// pretty formatted, same as saving to a file
+			Save(writer, Formatting.Indented, ' ', 2);
+		}
+
+		public void Save(TextWriter writer, Formatting formatting, char indentChar, int indentation)
+		{
+			// The caller owns the writer: it is flushed but left open, because closing the
+			// XmlTextWriter would also close the underlying TextWriter.
+			XmlTextWriter xtw = new XmlTextWriter(writer);
+			ApplyFormatting(xtw, formatting, indentChar, indentation);
+			this.XmlDoc.Save(xtw);
+			xtw.Flush();
+		}
+
+		public string ToXmlString()
+		{
+			// pretty formatted, same as saving to a file
+			return ToXmlString(Formatting.Indented, ' ', 2);
+		}
+
+		public string ToXmlString(Formatting formatting, char indentChar, int indentation)
+		{
+			StringWriter sw = new StringWriter();
+			try
+			{
+				Save(sw, formatting, indentChar, indentation);
+				return sw.ToString();
+			}
+			finally
+			{
+				sw.Close();
+			}
+		}
+
+		private static void ApplyFormatting(XmlTextWriter xtw, Formatting formatting, char indentChar, int indentation)
+		{
+			xtw.Formatting = formatting;
+			xtw.IndentChar = indentChar;
+			xtw.Indentation = indentation;
+		}
+
 		// Element variables accesible sto the other classes 
 		public XmlDocument XmlDoc;
 		public XmlNode RootNode;
